The draft screen always preselects the first card and the first item, so a player can press the deck button without ever looking at the offers and leave with whatever happens to be listed first. Designers should be able to switch on a mode in which nothing is preselected and the deck button stays disabled until the player has picked both a card and an item. If a pick is switched off again, the button should be disabled again. In either mode, the button should also refuse to act while a list has no selected offer, instead of failing on an empty selection.

Today `SpawnSelection` builds one toggle per offer in each list. For the entry with `i == 0` it sets `toggle.isOn = true` before attaching the toggle to its group. That fires the listener, which writes `cardIndex` or `itemIndex` and refreshes the showcase. So both indices are always 0 once setup finishes, and `GoToDeck` hands `cardSelection.cards[0]` and `itemSelection.cards[0]` to the player unless the player clicks something else. The `deckButton` field exists but nothing in this class touches it, so the button can always be pressed. The scene builder wires that button to both `GoToDeck` and the player controller's `GoToDeckScene`, so a single click both commits the picks and moves on.

I want this to be an inspector option, a public bool that defaults to false. With the default, the current flow stays the same: the first entries are preselected, the showcase ends on the first item, and the button is usable. With the option set, neither preselection happens and the button becomes interactable only when both lists have a chosen offer. I considered always requiring a pick, but that would change the feel of every existing scene. An option is the smallest honest change.

To know whether a list has a choice, the indices need a "nothing" value. I use -1 as the field initialiser and reset both to -1 in `Setup`. The reset is needed because the indices currently survive from one `Setup` to the next. In the explicit mode a second visit would otherwise start with the previous player's indices and an enabled button. In the default mode the reset costs nothing, since the preselection immediately writes 0 through the listener, exactly as today.

The ToggleGroup is the subtle part. A Unity ToggleGroup with `allowSwitchOff` false makes sure one of its toggles is on, and turns the first one on itself when it becomes valid. The groups are added with plain `AddComponent<ToggleGroup>()`, so they keep that default. If I only skipped `toggle.isOn = true`, the group would probably make the pick anyway. So in the explicit mode `Setup` sets `allowSwitchOff` to true on both groups. I only set it when the option is on, which leaves a group that was configured in the editor untouched in the default mode.

`allowSwitchOff` brings a new case. Clicking the selected toggle again now switches it off, leaving the list without a choice. Today's listeners only act when `toggle.isOn` is true and ignore the off transition. I add an else branch that clears the index back to -1, but only if the index still points at this toggle. That condition makes the handler independent of the order in which Unity fires the off and on callbacks when the player moves from one offer to another in the same group. If the new toggle reports first, the index already names it and the old toggle's off callback leaves it alone. If the old toggle reports first, the index briefly drops to -1 and then the new toggle sets it. Either way the index ends on the newly picked offer. Both listeners then call a small refresh that sets the button's `interactable` to `cardIndex >= 0 && itemIndex >= 0`.

The refresh gets the Button from `deckButton` with `GetComponent<Button>()`. The field is a GameObject built by the scene's `Btn` helper, so it almost certainly carries a Button, but I still skip the assignment when there is none rather than throw. `UnityEngine.UI` is already imported, so no new using is needed. I call the refresh once more at the end of `Setup`, after `SpawnSelection`. That covers lists that produce no listener calls at all: in the explicit mode nothing is switched on, and an empty list creates no toggles. Without that call the button would keep whatever state the previous visit left.

One visible side effect applies in the default mode too. If either selection is empty, no toggle is switched on, so that index stays -1 and the button is disabled. Today the same situation has the button enabled, and `GoToDeck` throws when it indexes an empty list, which its own comment admits. I treat the disabled button as part of the feature and say so in the task.

`GoToDeck` is public and might be called without going through the button. So it returns early when either index is negative, and its summary now describes that instead of the old bounds warning. I keep both `AddDraftItem` calls in the same order. I deliberately do not try to stop the second button callback from changing scenes: when the button is not interactable, neither callback runs.

Consider an example with three cards and two items and the option off. After `Setup` both indices are 0, the showcase shows the first item, and the button is interactable, just as before. If the player clicks the second card, `cardIndex` becomes 1 and the showcase shows that card. The old card's off callback sees `cardIndex` already 1 or resets to -1 before the new one lands, and ends at 1 either way.

Now take the same lists with the option on. After `Setup` both indices are -1, no toggle is on, the showcase is untouched, and the button is not interactable. Clicking the third card sets `cardIndex` to 2, but the button stays disabled because `itemIndex` is -1. Clicking the first item sets `itemIndex` to 0 and enables the button. Clicking that item again switches it off, `itemIndex` returns to -1, and the button is disabled again. Pressing it then does nothing, and a direct call to `GoToDeck` returns without adding anything.

The comments need mending as well. The summary on the indices claimed both start at 0 and change only through the listeners, which is no longer true. The comment above the preselection claimed the first entry is always selected, and now it depends on the option. The comment in `Setup` about pairing the event subscription with `Leave` stays accurate, and `Leave` needs no change: the hover event still only refreshes the showcase and never touches the indices.

A test should pin down several things. With the option off, both indices are 0 after `Setup` and the button is interactable. With the option on, both are -1 and the button is disabled until one toggle in each group is on. Turning a picked toggle off disables the button again. Moving between two toggles in a group leaves the index on the new one. An empty item list keeps the button disabled and makes `GoToDeck` a no-op. A second `Setup` starts from -1 rather than from the previous indices.

@@ -19,6 +19,8 @@
     public PlayingItem showcaseItem;
     public ToggleGroup cardGroup;
     public ToggleGroup itemGroup;
+    [Tooltip("When set, no offer is preselected and the deck button stays disabled until the player has picked a card and an item.")]
+    public bool requireExplicitPick;
 
     [HideInInspector]
     public Deck<DraftItem> cardSelection = new Deck<DraftItem>();
@@ -28,10 +30,12 @@
     public TemplateRecycler itemRecycler;
 
     /// <summary>
-    /// Selected offer per list. Both start at 0 and are updated only by the toggle listeners.
+    /// Selected offer per list, or -1 while that list has no selection. Setup resets both to -1,
+    /// the first entries preselect 0 unless requireExplicitPick is set, and the toggle listeners
+    /// keep them up to date.
     /// </summary>
-    int cardIndex;
-    int itemIndex;
+    int cardIndex = -1;
+    int itemIndex = -1;
 
     public void Setup(Player player)
     {
@@ -39,8 +43,18 @@
         // Setup calls stack handlers and each hover refreshes the showcase more than once.
         ItemController.draftHover += UpdateDraftItemInfo;
         currentPlayer = player;
+        cardIndex = -1;
+        itemIndex = -1;
+        if (requireExplicitPick)
+        {
+            // A group that may not be empty switches its first toggle on by itself, which would
+            // make the pick for the player.
+            cardGroup.allowSwitchOff = true;
+            itemGroup.allowSwitchOff = true;
+        }
 
         SpawnSelection();
+        RefreshDeckButton();
 
         sceneObject.SetActive(true);
     }
@@ -67,11 +81,17 @@
                     cardIndex = index;
                     UpdateDraftItemInfo(cardSelection.cards[index]);
                 }
+                else if (cardIndex == index)
+                {
+                    // The selected card was switched off without another one taking its place.
+                    cardIndex = -1;
+                }
+                RefreshDeckButton();
             });
-            // Setting isOn fires the listener added above, so the first entry is selected and
-            // shown without a click. Because the item loop runs last, the showcase ends on the
-            // first item.
-            if (i == 0)
+            // Unless an explicit pick is required, setting isOn fires the listener added above, so
+            // the first entry is selected and shown without a click. Because the item loop runs
+            // last, the showcase then ends on the first item.
+            if (i == 0 && !requireExplicitPick)
             {
                 toggle.isOn = true;
             }
@@ -93,8 +113,13 @@
                     itemIndex = index;
                     UpdateDraftItemInfo(itemSelection.cards[index]);
                 }
+                else if (itemIndex == index)
+                {
+                    itemIndex = -1;
+                }
+                RefreshDeckButton();
             });
-            if (i == 0)
+            if (i == 0 && !requireExplicitPick)
             {
                 toggle.isOn = true;
             }
@@ -117,11 +142,28 @@
     }
 
     /// <summary>
-    /// Adds the currently toggled card and item to the player. Both selections must be non-empty,
-    /// since the indices are used without a bounds check.
+    /// Lets the deck button be pressed only while both lists have a selected offer.
+    /// </summary>
+    void RefreshDeckButton()
+    {
+        bool ready = cardIndex >= 0 && itemIndex >= 0;
+        Button button = deckButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = ready;
+        }
+    }
+
+    /// <summary>
+    /// Adds the currently toggled card and item to the player. Does nothing while either list has
+    /// no selected offer, which also covers an empty selection.
     /// </summary>
     public void GoToDeck()
     {
+        if (cardIndex < 0 || itemIndex < 0)
+        {
+            return;
+        }
         currentPlayer.AddDraftItem(cardSelection.cards[cardIndex]);
         currentPlayer.AddDraftItem(itemSelection.cards[itemIndex]);
     }
